An export task always starts its output from an empty document, so pointing it at a file that holds an earlier export silently replaces everything in it. There is no way to build up one export file over several runs. Let a task opt in to adding to its existing output file. The choice should be saved with the task, carried over to copies, cleared on reset and off by default, so today's tasks behave as before. A file whose root does not fit the task's format must be left alone and reported through the task's exception, and a failed write must not cost the earlier content.

The need comes from how `MergeXml` picks its target. On the first merge, when `HasXmlDocument` is false, it takes a blank document from `TransformHandler.GetNewXmlDoc(Format)`. Later merges add to that same document, and each successful one ends in `XmlDocument.Save(OutputFile)`. Nothing ever reads what is on disk, so an earlier export under the same name is gone after the first merge. That is right for a one-off export and wrong for someone who collects several exports into one file.

Take a task whose `OutputFile` is `C:\exports\daily.xml`, where the file already holds items A and B, and merge a fragment with item C. Today the target starts blank, C is merged into it, and the file ends up with C alone. With the new choice switched on, the target starts as the loaded file, so the same merge should leave A, B and C. With it switched off, the blank document is still used and the result is still C alone.

I make this a property on the task, `AppendToOutput`, rather than a parameter to `MergeXml`. The export form already calls `MergeXml` with just the result text, and the decision belongs beside `OutputFile`, since both describe where the export goes. The wizard also writes `ToXml()` to a file and reads it back through `FromXml`, so a property travels with a saved task, whereas an argument would be forgotten between sessions.

Saved tasks need some care. A plain bool would put a false element in every task file, including those of people who never touch the option. A public `ShouldSerializeAppendToOutput` method lets the XML serializer leave it out unless it is true. The JSON side probably honours the same convention, but that depends on the serializer behind `ConvertToJson` and still has to be checked. At worst an extra false value appears there. Task files without the element load with the bool's default, which is the present behaviour.

Because `CopyFrom` moves fields one at a time, the new field has to be copied there next to `_OutputFile`. Since `CopyTo` goes through `CopyFrom`, forgetting it would make the setting vanish on copying. `Reset` clears `_OutputFile`, so it should also drop the flag. Otherwise a reused task could quietly add to a file chosen for a different purpose.

The file is read only when no target document exists yet. Once the first merge has loaded it, the document in memory already includes the old content, and reading it again would merge new items on top of what this run has just written. I therefore work out `extending` once, at the start of `MergeXml`, from the absence of a document and the state of the file. If the flag is on but the file does not exist, the blank document is used as before, so the first run of a collecting task needs no special handling.

The load belongs inside the existing `try`, while creating a blank document stays outside it as it is now. Reading a user's file can fail in ordinary ways, such as a locked file, malformed XML or an empty file, and those should reach the caller as a false return plus `Exception`, like the other merge errors. Leaving `GetNewXmlDoc` where it is means an exception from it still propagates exactly as it does today. A failed load never assigns `XmlDocument`, so a later merge tries the file again instead of falling back to a blank target and overwriting it.

Loading needs the same preparation as an incoming fragment. `MergeXml` calls `RemoveHeaders` on the fragment before it looks at the child nodes, and a file on disk may equally start with an XML declaration. I apply the same call to the loaded document, then compare its first node with that of a blank document for the task's format. If the file's root is `settings` and the blank one is `gdm`, the load throws with both names in the message and the file stays as it is. Under the present lines such a file would simply be overwritten.

That comparison covers the root name only. Two formats that share a root name would pass it, and I accept that, because a deeper check would repeat knowledge that belongs to the handlers. Whether an item already in the file is replaced or doubled when it is exported again is likewise up to `ie.Merge`. The handlers probably cope with repeats, since they already merge several fragments into one shared document, but this deserves a check with a repeated export.

Writing needs attention too. Saving straight onto the output path can leave a truncated file if the write breaks off midway. For a fresh export that loses only what can be exported again, but for a collecting file it could destroy earlier content. When the flag is on, I write to a neighbouring `.tmp` file first and then swap it in with `File.Replace`, or `File.Move` when there is no file yet. The neighbouring path keeps the swap in one directory. A leftover `.tmp` from a failed write is simply overwritten next time.

I considered always saving through the temporary file. That would change how ordinary exports touch the disk for no benefit to this need, for example in a folder where the existing file is writable but new files cannot be created. With the flag off, the plain save stays.

Tests should pin down that an existing file is replaced with the flag off and extended with it on, that a missing file works with it on, and that a second merge on the same task does not double the old content. A file with a foreign root should give false, set `Exception` and keep its bytes. The flag should survive an XML round trip and a copy, be false after `Reset`, and leave no element in the XML when it is off.

@@ -18,6 +18,17 @@
         public string OutputFile { get => _OutputFile; set => _OutputFile = value; }
         [XmlIgnore]
         public bool HasOutputFile => !string.IsNullOrEmpty(Trim(_OutputFile));
+        private bool _AppendToOutput;
+        /// <summary>
+        /// When set, an output file that already exists is extended by the export instead of being
+        /// replaced. Off by default.
+        /// </summary>
+        public bool AppendToOutput { get => _AppendToOutput; set => _AppendToOutput = value; }
+        /// <summary>
+        /// Called by the serializer: the setting is written only when it is on, so other task files
+        /// keep their content.
+        /// </summary>
+        public bool ShouldSerializeAppendToOutput() => _AppendToOutput;
         #endregion
         #region save/load
         public override string ToXml() => ConvertToXml(this);
@@ -40,6 +51,7 @@
         {
             base.CopyFrom(task);
             _OutputFile = task.OutputFile;
+            _AppendToOutput = task.AppendToOutput;
         }
         /// <summary>
         /// Delegates to the target's CopyFrom, so copying in either direction goes through one code
@@ -51,11 +63,16 @@
         internal bool MergeXml(string xml)
         {
             ClearException();
-            // The target document is created on the first merge for the task's Format, so later
-            // merges add to that same document.
-            if (!HasXmlDocument) XmlDocument = TransformHandler.GetNewXmlDoc(Format);
+            // The target document is set up on the first merge, so later merges add to that same
+            // document. It is a new one for the task's Format, or the existing output file when the
+            // task extends it.
+            var extending = !HasXmlDocument && ExtendsOutputFile;
+            if (!HasXmlDocument && !extending) XmlDocument = TransformHandler.GetNewXmlDoc(Format);
             try
             {
+                // A file that cannot be extended leaves XmlDocument unset, so no later merge can
+                // overwrite it with a new document.
+                if (extending) XmlDocument = LoadOutputFile();
                 var doc = new XmlDocument(); doc.LoadXml(xml); doc.RemoveHeaders();
                 if (doc.ChildNodes.Count > 0)
                 {
@@ -78,7 +95,7 @@
                             ie.Merge(XmlDocument, xn);
                     // The file is rewritten after every successful merge. False comes back when
                     // the fragment has no root node or an error was caught.
-                    XmlDocument.Save(OutputFile);
+                    SaveOutputFile();
                     return true;
                 }
             }
@@ -88,6 +105,40 @@
                 Exception = new ExceptionEventArgs(e);
             }
             return false;
+        }
+        /// <summary>
+        /// True when the export has to start from the file on disk. Without such a file an
+        /// appending task starts with a new document like any other.
+        /// </summary>
+        private bool ExtendsOutputFile => AppendToOutput && HasOutputFile && System.IO.File.Exists(OutputFile);
+        /// <summary>
+        /// Loads the existing output file as merge target. Throws if its root differs from the root
+        /// of a new document for the task's Format.
+        /// </summary>
+        private XmlDocument LoadOutputFile()
+        {
+            var doc = new XmlDocument(); doc.Load(OutputFile); doc.RemoveHeaders();
+            var root = doc.ChildNodes[0]?.Name;
+            var expected = TransformHandler.GetNewXmlDoc(Format).ChildNodes[0].Name;
+            if (root != expected)
+                throw new System.InvalidOperationException($"Cannot append to '{OutputFile}': its root is '{root}', expected '{expected}'.");
+            return doc;
+        }
+        /// <summary>
+        /// Writes the target document to the output file. An appending task writes to a temporary
+        /// file next to it first, so a failed write does not damage the earlier exports.
+        /// </summary>
+        private void SaveOutputFile()
+        {
+            if (!AppendToOutput)
+            {
+                XmlDocument.Save(OutputFile);
+                return;
+            }
+            var tempFile = OutputFile + ".tmp";
+            XmlDocument.Save(tempFile);
+            if (System.IO.File.Exists(OutputFile)) System.IO.File.Replace(tempFile, OutputFile, null);
+            else System.IO.File.Move(tempFile, OutputFile);
         }
         #endregion
         #region Export Data   
@@ -173,6 +224,7 @@
         public override void Reset()
         {
             _OutputFile = null;
+            _AppendToOutput = false;
             base.Reset();
         }
         #endregion
